The token endpoint gives no way for the calling tool to say who it is. Every token for the same Windows account carries the same subject and role, so the service cannot tell a token issued to one client tool from a token issued to another. I would like callers to be able to pass an optional client name when they ask for a token, and have it recorded in the token. Malformed names should be refused with a clear 400. Callers that send no name must get exactly what they get today.

Today `Login` takes no input at all. It pattern-matches the caller's identity to a `WindowsIdentity` and checks group membership with `IsUserInGroup`. When the SID is present it builds three claims: "sub" with the SID string, "jti" with a fresh GUID, and "role" fixed to "client". These go to `_tokenService.GenerateAccessToken` together with `_jwtOptions.Value`. Nothing in the token records which program asked for it. When several tools run under the same Windows account, their tokens differ only in "jti", and that value is random and means nothing to whoever reads the token later.

The class also declares `[ProducesResponseType(400)]`, but no path in `Login` produces a 400. There is simply no request input that could be wrong. Adding an optional input gives that declared response a real meaning.

I will add an optional `clientName` query parameter to `Login`, with a `SwaggerParameter` description so it appears in the generated API docs. The file already imports `Swashbuckle.AspNetCore.Annotations` for `SwaggerOperation`, so no new import is needed. When the value is supplied and well formed, the claims list gets a fourth entry, "client_name", holding it. When it is absent, the list stays exactly as today. I chose a query parameter rather than a JSON body because the endpoint is a bodyless POST. Existing clients send nothing, and a body model would add a type and content-type rules for one optional string.

I also considered letting the caller choose the "role" claim instead of adding a new claim. I rejected that, because role is an authorization decision and must stay fixed at "client" whatever the caller sends. A separate, purely descriptive claim leaves authorization untouched. Downstream code that does not know about "client_name" simply ignores it.

Because the name ends up inside a signed token and in logs, I restrict its shape. A private static helper, `IsValidClientName`, accepts 1 to `MaxClientNameLength` (64) characters, each a letter, a digit, '-', '_' or '.'. Anything else gets `BadRequest` with a message stating that rule. The check runs at the top of `Login`, before the identity match, so a malformed name is reported as 400 whether or not the caller would also fail the group check. That is the honest answer about the request. It reveals nothing about group membership, since the caller has already passed Windows authentication to reach the action. I log only the rejected name's length, not its contents, so an arbitrary string does not go into the log.

Some examples. A caller in the allowed group posts to token with no query string. Under the present lines they get a token with sub, jti and role. Under the new lines the same happens, because `clientName` is null and no claim is added. A caller posts with clientName=setup-cli. Today the parameter is ignored and the token has three claims. Afterwards it has four, including client_name "setup-cli", and the "is valid" log line also shows the client name. A caller posts with clientName=my tool!. Today that yields a token. Afterwards it yields 400 with the message "clientName must be 1 to 64 letters, digits, '-', '_' or '.'", and no token is issued.

For edge cases, an empty `clientName=` probably binds to null under ASP.NET Core's default empty-string-to-null conversion, so it behaves like an absent name. If it did arrive as an empty string, the length check rejects it. Note that `char.IsLetterOrDigit` accepts non-ASCII letters, which is fine for a descriptive label. A 64-character name passes and a 65-character one fails. The 401 paths are unchanged: non-Windows identity, caller outside the group, and missing SID. So the closing comment about 401 stays accurate.

Two comments become false and need mending. The header says any failed check ends in a 401 and describes claims only from the SID; it now has to mention the optional client name and the 400. The comment above the claims list has to mention the optional fourth claim. Callers that already post without parameters compile and behave the same. The action's public name and route do not change, and the new parameter has a default of null.

Tests should pin down several things. There must be no "client_name" claim when the parameter is absent, and the claim must carry the exact value when a valid name is given. Boundary lengths of 64 and 65 need cases. A name containing a space or a slash must give 400, with `GenerateAccessToken` never called. The existing 401 cases must still return 401 when a valid client name is supplied.

@@ -2,8 +2,9 @@
  * Issues a JWT access token to a Windows-authenticated caller who belongs to the allowed local
  * user group. The single POST endpoint reads the caller's WindowsIdentity and checks group
  * membership through IsUserInGroup. It builds claims from the account's security identifier and
- * passes them, with the configured JWT options, to the token service. Any failed check ends in a
- * 401.
+ * passes them, with the configured JWT options, to the token service. Callers may pass an optional
+ * clientName query value that is recorded in the token; a malformed value ends in a 400. Any
+ * failed identity check ends in a 401.
  */
 using System.Runtime.Versioning;
 using System.Security.Claims;
@@ -39,8 +40,17 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(401)]
     [SwaggerOperation(Description = "POST request to verify the user and generate a Jwt token used for authorization to server")]
-    public ActionResult<string> Login()
+    public ActionResult<string> Login(
+        [FromQuery, SwaggerParameter("Optional name of the calling client, recorded in the token as client_name")] string? clientName = null)
     {
+        // An optional client name labels which tool asked for the token; anything outside the
+        // allowed shape is refused with 400 before any identity checks run.
+        if (clientName != null && !IsValidClientName(clientName))
+        {
+            _logger.LogWarning("[Login] Rejected client name of length {clientNameLength}", clientName.Length);
+            return BadRequest($"clientName must be 1 to {MaxClientNameLength} letters, digits, '-', '_' or '.'");
+        }
+
         // The pattern match also rejects a null HttpContext, user or identity, and any identity
         // from a non-Windows scheme, so all of these fall through to 401.
         if (HttpContext?.User?.Identity is WindowsIdentity identity)
@@ -58,16 +68,22 @@
                 if (identity.User != null)
                 {
                     // "sub" holds the SID string, "jti" gets a fresh GUID so each issued token has
-                    // a distinct id, and "role" is always "client".
+                    // a distinct id, and "role" is always "client". "client_name" is added only
+                    // when the caller supplied a valid client name.
                     var claims = new List<Claim>
                     {
                         new("sub", identity.User.Value),
                         new("jti", Guid.NewGuid().ToString()),
                         new("role", "client")
                     };
+
+                    if (clientName != null)
+                    {
+                        claims.Add(new Claim("client_name", clientName));
+                    }
                     
                     var token = _tokenService.GenerateAccessToken(claims, _jwtOptions.Value);
-                    _logger.LogInformation("[Login] {identityName} is valid", identityName);
+                    _logger.LogInformation("[Login] {identityName} is valid (client {clientName})", identityName, clientName ?? "unspecified");
                     
                     return Ok(token);
                 }
@@ -81,4 +97,24 @@
         // Reached for a non-Windows identity, a caller outside the group, or a missing SID.
         return Unauthorized();
     }
+
+    const int MaxClientNameLength = 64;
+
+    static bool IsValidClientName(string clientName)
+    {
+        if (clientName.Length == 0 || clientName.Length > MaxClientNameLength)
+        {
+            return false;
+        }
+
+        foreach (var c in clientName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
